The toolbar tests only ever check that the undo button is absent: before anything is built and after everything is undone. Nothing states that it is there while a step can be taken back, so a button that goes missing at the wrong moment is not reported as such. The clearing test has the same hole: answering No could throw the undo history away, and after Yes only the stack is looked at, not the button. Tighten these tests so the button and the undo history must agree at each stage, including after deleting the only link. Keep every existing check.

The undo test opens with an Assert.Null on UndoButton and, after everything is undone, waits two frames and asserts the same Null again. Both checks look at moments when the button should be missing. No direct check covers the other half of the rule, that the button is present once there is something to take back, so the Null checks alone cannot tell a button that comes and goes from one that never comes at all.

How far this hides a fault depends on what the press helper does with an inactive button. The last lines of the undo test press UndoButton right after asserting that it cannot be found, and expect only that the links stay empty. So a press on a missing button does not fail by itself. If the helper still reaches the hidden object, which is probably the case, every undo in the test works while the player sees no button. If it ignores the press instead, a missing button would surface only as wrong links, which points at the wrong cause. A direct statement is better either way.

The clearing test has a sharper gap. After No it checks that the menu is closed and that two links remain, but says nothing about the undo history. After Yes it asserts that UndoStack.instance.Empty is true. If No, or opening the menu, emptied the stack, both links would still be there and the later Empty check would hold for the wrong reason. The button is not looked at anywhere around that point either.

Take two links built, then Reset and No, in a game where No wrongly empties the stack. Under the present lines, Links().Length is 2 and the test goes on, and Empty is true after Yes, so it passes. With the new check after No, Empty is expected to be false, is true, and the test stops there. For a second example, one link is built and its button stays hidden: the present undo test makes no comment at that moment, while the new one expects a found object, gets null and fails before any press is made.

I want the stack and the button checked together, because each one alone leaves the other free to drift. A small private method in ToolbarTests does that: it runs two frames, compares Empty with the expected answer, then compares whether UndoButton can be found. Two frames is the wait the undo test already uses before it expects the button to be gone, so I do not introduce a new timing assumption. Writing the three lines out at every point would also work, but it would be easy to leave one of them out, which is how the gap comes about in the first place.

Adding only a single NotNull after the first drag would be the cheapest answer, and I do put a check there so that the opening Null has its counterpart. It does not separate two rules that look alike, though: showing the button while there are links, and showing it while there are steps. Deleting the only link separates them, since the bridge is then empty but the deletion is itself a step. A test of its own for this keeps the newest-first test about order. It walks through no steps, one build, one deletion, both undone, and a fresh link that must bring the button back.

The coordinates can be the ones already in use. A link from (-4, 0) to (-2, 3) has its middle at (-3, 1.5), which is where the undo test right-clicks. After the first undo I compare the full link text, so that the deletion is known to be reversed and not merely forgotten, and after the second I expect no links at all.

In the clearing test the new check after No expects undo to be available, and the one after Yes expects it not to be. The existing Empty assertion directly after clearing stays, because it holds before any further frames run, and that is stricter than a check that waits. Nothing in the game itself needs to change for this. If one of the new checks fails, it still has to be looked into whether the button really lags by more than two frames or is wrong.

@@ -35,6 +35,8 @@
     {
         Assert.Null(GameObject.Find("UndoButton"));
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        // The first link is a step to take back, so the button is there now.
+        AssertUndoOffered(true);
         Drag(new Vector2(-2, 3), new Vector2(0, 3));
         // Right-clicking (-3, 1.5), the middle of the first link, deletes it, which is itself an
         // undoable step.
@@ -62,6 +64,38 @@
     }
 
     [Fact]
+    public void TheUndoButtonShowsOnlyWhileAStepIsLeft()
+    {
+        AssertUndoOffered(false);
+        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        AssertUndoOffered(true);
+
+        // Deleting the only link empties the bridge but is a step too, so the button stays.
+        RightClick(new Vector2(-3, 1.5f));
+        Assert.Empty(Links());
+        AssertUndoOffered(true);
+
+        Run("press UndoButton");
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)" }, Links());
+        AssertUndoOffered(true);
+        Run("press UndoButton");
+        Assert.Empty(Links());
+        AssertUndoOffered(false);
+
+        // The next link brings the button back.
+        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        AssertUndoOffered(true);
+    }
+
+    // Gives the button two frames to follow the undo stack, then checks that both agree.
+    private void AssertUndoOffered(bool offered)
+    {
+        Run("frames 2");
+        Assert.Equal(!offered, UndoStack.instance.Empty);
+        Assert.Equal(offered, GameObject.Find("UndoButton") != null);
+    }
+
+    [Fact]
     public void ClearingTheBridgeAsksFirst()
     {
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
@@ -75,6 +109,8 @@
         Run("frames 1");
         Assert.Null(GameObject.Find("ClearBridgeMenu"));
         Assert.Equal(2, Links().Length);
+        // The steps that built them can still be undone.
+        AssertUndoOffered(true);
 
         Run("press ResetButton");
         Run("frames 1");
@@ -86,6 +122,8 @@
         Assert.True(UndoStack.instance.Empty);
         // Links() is empty, yet two construction elements still remain after clearing.
         Assert.Equal(2, Bridge.GetAllConstructionElements().Count);
+        // Clearing is not a step itself, so the button goes with the links.
+        AssertUndoOffered(false);
     }
 
     [Fact]
